In the panel for moving counted items, any change to the search text unticks every row, including rows that still match, and clearing the search does the same. People who search to find a line lose the selection they have already made. A search should untick only the rows it hides, so that nothing unseen is saved. Clearing it should keep all remaining ticks. The same rule should hold when the text is entered before the rows have loaded. Spaces before or after the search text should not affect which rows match.

The SearchQuery setter stores the value, raises the change notification and calls RefreshView. RefreshView then sets Selected to false on every entry of _items and refreshes ItemsView. It never asks whether a row still matches, so the loss of ticks has nothing to do with what the search hides. Any assignment to SearchQuery is enough to trigger it, including null.

The comment in RefreshView gives the reason for the reset: a row hidden by the search must not stay ticked and be saved unseen. That is a sound rule and I want to keep it. The cause of the problem is that the code is much broader than the rule. The rule concerns hidden rows only, while the loop clears visible rows as well.

Take three rows named "Hex BOLT", "Wing nut" and "Bolt M8", all without a description, with the first two ticked. Setting SearchQuery to "bolt" today unticks both and shows "Hex BOLT" and "Bolt M8". With the narrower rule, "Hex BOLT" stays ticked because it is still shown, and "Wing nut" is unticked because it disappears. Setting SearchQuery to null afterwards clears everything again today, whereas under the new rule no row is hidden and "Hex BOLT" keeps its tick.

To untick only hidden rows, the unticking code and the view's filter must agree exactly on what hidden means. At present that decision sits inside FilterItems, which takes an object because it serves as the view's predicate. I move the decision into MatchesSearch, which takes a typed row, and let FilterItems keep only the type test. UntickHiddenItems then uses the same MatchesSearch, so the two cannot drift apart.

One alternative is to drop the reset and let hidden rows keep their ticks. That would be the smallest change, but it breaks the rule in the comment, because the user could save moves for rows that are not on screen. Another is to keep ticked rows in the view even when they do not match. That protects every tick, but it makes the search return rows that do not contain the text, which is a larger change to what the search box means. Unticking exactly the hidden rows keeps the existing guarantee and the search results.

I also considered reading the surviving rows back from ItemsView after the refresh. That would tie the ticks to the state of the collection view, and it would leave a moment in which a row is already hidden but still ticked. Testing the rows in _items directly avoids this, and it lets the unticking run before Refresh, in the same order as today.

Once ticks depend on matching, spaces around the query start to matter. FilterItems compares the raw query, so "bolt " with a trailing space does not match "Hex BOLT", where nothing follows the word. Someone typing "bolt m8" passes through "bolt " on the way. With the narrower rule alone, a ticked "Bolt M8" would survive that keystroke, but a ticked "Hex BOLT" would lose its tick because of a space. It should only lose it once the "m" has been typed.

For that reason the comparison uses a trimmed query. Under the present lines "bolt " hides "Hex BOLT", and under the new lines it becomes "BOLT" and matches. Spaces inside the query remain significant, so "hex bolt" still needs that exact sequence. SearchQuery itself keeps the text as entered, because trimming the bound value would probably interfere with typing a second word.

I keep the prepared text in its own field, _searchTerm, which is null when every row should be shown. The setter fills it before raising the notification and before refreshing, so nothing that reacts to the change sees an outdated term. A blank or whitespace-only query gives null, which preserves the current behaviour of showing all rows. Upper-casing still goes through ToUpper on both sides, so the case rules stay as they are.

A second field brings the duty to reset it. ClearDataInternal writes the backing fields directly and so bypasses the setter, which means _searchTerm has to be cleared there next to _searchQuery. This matters because the edit screen holds the panel view model in a get-only property, so the same instance probably serves several openings. A leftover term would filter the next set of rows while SearchQuery is already null.

Loading has a related gap. While _items is null, a search change has nothing to untick, and when the rows arrive InitItems only attaches the filter. If the query is already "bolt" and a "Wing nut" row arrives ticked, the filter hides it and its tick remains. Whether rows can start out ticked depends on their own setup, which still has to be checked, but the panel should not rely on that. Calling UntickHiddenItems once _items is assigned, before the view is published, applies the same rule at that point.

There are limits I accept. A row that is hidden and later shown again comes back unticked, because the tick was really cleared and is not remembered. Searching "bolt" and then "nut" therefore still drops the bolt rows that do not match the second search. Remembering hidden ticks would need extra state and would make rows tick themselves when the search changes. The rule that a hidden row is not selected is easier to predict.

The matching fields do not change. A row qualifies when its Name or its Description contains the term, and a null in either one simply does not match. With a non-blank query, a row where both are null is hidden and therefore unticked. UntickHiddenItems touches only rows that are ticked and hidden, so the remaining rows see no assignment to Selected at all, unlike today, when every row receives false.

Tests should pin down the behaviour for ticks and for matching. With "Hex BOLT" and "Wing nut" ticked, "bolt" must leave only the first ticked, and a following null must leave it ticked. The query "bolt " must give the same rows and ticks as "bolt", and a query of spaces must show every row without changing a tick. One test should set the query before loading completes and check that no hidden row is ticked afterwards. Another should clear the panel's data after a search and check that the next rows are unfiltered.

@@ -5,7 +5,9 @@
  * set, and otherwise from the server for the parent's warehouse. Each row is built with the line's
  * positive count difference as its quantity to move, and lines with no possible source are left
  * out. Save collects the ticked rows and passes them to the parent, while Skip goes through the
- * parent's saving path with no moves and closes the panel.
+ * parent's saving path with no moves and closes the panel. Searching narrows the rows shown and
+ * unticks only those it hides, so the ticked rows are always among the visible ones and a search
+ * never costs the user a tick on a row that is still on screen.
  */
 using OMS.Core.Providers;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
     private bool _selectAll;
     private ICollectionView _itemsView;
     private string _searchQuery;
+    /// <summary>
+    /// The form of SearchQuery that rows are compared with: trimmed and upper-cased, or null when
+    /// every row is shown. It has to change together with _searchQuery.
+    /// </summary>
+    private string _searchTerm;
     private bool _hasDuplicates;
 
     // Commands
@@ -62,7 +69,19 @@
 
     public bool SelectAll { get { return _selectAll; } }
     public ICollectionView ItemsView { get { return _itemsView; } set { _itemsView = value; RaisePropertyChanged(() => ItemsView); } }
-    public string SearchQuery { get { return _searchQuery; } set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); RefreshView(); } }
+    /// <summary>
+    /// Keeps the text exactly as entered; only the comparison ignores surrounding spaces. Setting
+    /// it unticks the rows that the new text hides and leaves the other ticks alone.
+    /// </summary>
+    public string SearchQuery {
+        get { return _searchQuery; }
+        set {
+            _searchQuery = value;
+            _searchTerm = ToSearchTerm(value);
+            RaisePropertyChanged(() => SearchQuery);
+            RefreshView();
+        }
+    }
     public bool HasDuplicates { get { return _hasDuplicates; } set { _hasDuplicates = value; RaisePropertyChanged(() => HasDuplicates); } }
 
     public InventoryCountOrderMoveItemsPanelViewModel(
@@ -91,6 +110,7 @@
         // Backing fields are cleared directly, so no change notification or RefreshView runs here.
         _itemsView = null;
         _searchQuery = null;
+        _searchTerm = null;
         _items = null;
     }
 
@@ -156,7 +176,8 @@
 
     /// <summary>
     /// This runs fire-and-forget from InitData, so ItemsView stays null until it finishes.
-    /// RefreshView, triggered by a search change, does nothing before then.
+    /// RefreshView, triggered by a search change, does nothing before then. A query entered in the
+    /// meantime is applied to the rows and their ticks once they are loaded.
     /// </summary>
     private async Task InitItems()
     {
@@ -217,6 +238,10 @@
 
         _items = new List<InventoryCountOrderMoveItemsItemViewModel>(newItems);
 
+        // A query entered during loading hides rows as soon as the filter is attached, so their
+        // ticks are settled before the view is published.
+        UntickHiddenItems();
+
         // The filter is attached to the default view of _items, so searches apply only after
         // loading has finished.
         ItemsView = CollectionViewSource.GetDefaultView(_items);
@@ -228,25 +253,48 @@
 
     private bool FilterItems(object obj)
     {
-        if (obj is not InventoryCountOrderMoveItemsItemViewModel vm) {
-            return false;
-        }
-
+        return obj is InventoryCountOrderMoveItemsItemViewModel vm && MatchesSearch(vm);
+    }
+
+    /// <summary>
+    /// Decides whether the current search shows a row. Both the view's filter and the unticking of
+    /// hidden rows use it, so the two always agree on which rows are hidden.
+    /// </summary>
+    private bool MatchesSearch(InventoryCountOrderMoveItemsItemViewModel item)
+    {
         // A blank or whitespace query shows every row.
-        if (string.IsNullOrWhiteSpace(SearchQuery)) {
+        if (_searchTerm == null) {
             return true;
         }
 
         // Matching is a case-insensitive substring test through ToUpper, on either name or
         // description; for example, "bolt" matches "Hex BOLT".
-        return (vm.Name != null && vm.Name.ToUpper().Contains(SearchQuery.ToUpper())) || (vm.Description != null && vm.Description.ToUpper().Contains(SearchQuery.ToUpper()));
+        return ContainsSearchTerm(item.Name) || ContainsSearchTerm(item.Description);
+    }
+
+    private bool ContainsSearchTerm(string text)
+    {
+        return text != null && text.ToUpper().Contains(_searchTerm);
+    }
+
+    private static string ToSearchTerm(string query)
+    {
+        // Surrounding spaces are dropped, so typing "bolt " on the way to "bolt m8" does not hide
+        // and untick "Hex BOLT" because of the space alone.
+        return string.IsNullOrWhiteSpace(query) ? null : query.Trim().ToUpper();
+    }
+
+    private void UntickHiddenItems()
+    {
+        // A row hidden by the search must not stay ticked and be saved unseen. Rows that are still
+        // shown keep their ticks.
+        _items?.Where(x => x.Selected && !MatchesSearch(x)).ForEach(x => x.Selected = false);
     }
 
     private void RefreshView()
     {
-        // Every tick is cleared before refiltering, so a row hidden by the search cannot stay
-        // ticked and be saved unseen.
-        _items?.ForEach(x => x.Selected = false);
+        // Ticks are settled before refiltering, so no row is ever hidden while still ticked.
+        UntickHiddenItems();
         ItemsView?.Refresh();
     }
 
